The boot tests repeat the same host command sequences and long object paths in many places. Entering the main menu and printing it, pressing Escape and trimming the trigger, reading a label's text, and checking the remove-adverts button together with the banner are each written out by hand several times. The main menu strip path is spelled in full in every badge and adverts check. A renamed object or a changed command sequence therefore means finding every copy by hand. Each step should be written once and shared, while every test checks exactly what it checks today.

The tests drive the game through `game.Run` with host command strings and inspect objects through `game.Find`. Several of these sequences recur almost word for word. `"send UI OnWindowEnter_MainMenu", "show UI/Menu/MainMenu"` appears three times, once with `"net off"` in front. `game.Run(..., "key Escape").Trim()` followed by a comparison with a trigger line appears in both Escape tests and in the loop over screens. The pair of checks on `UI/Menu/MainMenu/MenuStrip/Holder/RemoveAdvertsButton` and `UI/Banner` is written out three times, twice with `Assert.True`/`Assert.False` and once with `Assert.Equal(banner, ...)`. The holder path itself is spelled out in full in every adverts and badge check. `GetComponent<Text>().text` after a `Find` appears in `PlayTutorial` and twice for `UI/Menu/LOCDebug/CurrentLanguage`.

The cost is that one change to the menu layout or the enter command touches many lines, and a missed copy still compiles but checks something else. The adverts pair is the clearest case. `MainMenuRules` checks the banner and the button against one parameter, yet each test repeats both lookups. If one copy drifted, for example by checking only the banner, nothing would flag it.

I plan to keep the shared steps next to `PlayTutorial`, which is already the file's one helper for a command sequence, and to write them as static methods taking the `TestGame`, in the same style. A `const` for the holder prefix, ending in a slash, replaces the five spellings of the strip path. `ShowMainMenu` takes optional commands to run first, so the offline line becomes `ShowMainMenu(game, "net off")`. It runs exactly the same three commands in the same order, because the preceding commands are concatenated in front of the two fixed ones. `AssertAdvertsShown(game, shown)` asserts both objects' `activeSelf` against one expected value. `BadgeShown` returns whether the `NewBadge` under a strip button is active. `LabelText` returns a label's text. `Escape` runs optional commands, then `"key Escape"`, and returns the trimmed output.

I considered a single general helper that runs a command list and returns trimmed output, but that would hide which step is the Escape press, and the tests read better when the call names the key. I also considered folding the badge loop's list of buttons into a helper that asserts all badges at once. `MainMenuRules` checks only the dictionary badge, against a parameter, so a per-button query that returns a bool fits both places. The loop also keeps its `badge` message argument, which names the failing button.

Some checks deliberately stay as they are. `Assert.Equal("", game.Run("key Escape"))` and the same comparison after entering the main menu compare the untrimmed output. Routing them through the trimming helper would let a stray newline pass, which loosens the check, so those lines keep calling `game.Run` directly. The `removeAds` and `playerId` variables in the localisation test hold the `Text` components on purpose. They are read again after the language switch, so they stay as components and are not turned into one-off reads. The "show UI/Menu" calls in the screen test print the whole menu, not the main menu, so they do not use `ShowMainMenu`.

Strength is unchanged throughout. `Assert.True(x)` becomes `Assert.Equal(true, x)` inside `AssertAdvertsShown`, and `Assert.False(x)` becomes `Assert.Equal(false, x)`. Both fail on exactly the same values. Because the expected value is a variable in the helper, the analyser warning about boolean literals in `Assert.Equal` does not apply. The order of the two assertions stays button first, then banner, as in every current copy.

Take two examples. Today the offline step runs `game.Run("net off", "send UI OnWindowEnter_MainMenu", "show UI/Menu/MainMenu")` and searches the output for `TopPanel panel_id=0`. Under the new lines, `ShowMainMenu(game, "net off")` builds the array `{ "net off", "send UI OnWindowEnter_MainMenu", "show UI/Menu/MainMenu" }` and hands it to `game.Run`. Because `Run` is called with varying numbers of strings, it probably takes `params string[]`, so passing the built array is the same call. For Escape, `Escape(game, "send UI OnWindowEnter_DictionaryScreen")` runs `"send UI OnWindowEnter_DictionaryScreen", "key Escape"` and trims the output, giving `trigger: common_back` exactly as the current expression does. `Escape(game)` with no preceding commands runs only `"key Escape"`, which matches the bare `game.Run("key Escape").Trim()` calls.

The array building uses `Concat` and `Append` from `System.Linq`, which the file already imports and which `PlayTutorial` already uses through `Enumerable.Range` and `Select`. `Append` needs a runtime that has it. The tests already call `Directory.CreateTempSubdirectory`, which requires a recent one, so that is not a new constraint.

`PlayTutorial` itself changes only in how it reads a letter. The lambda becomes `LabelText(game, "UI/Menu/Game/CrossLetters/Letter" + i + "/Idle/Text")`, so the four letters are still concatenated in button order and the `IndexOf` mapping described in its comment still holds. The two `CurrentLanguage` reads in the localisation test become `LabelText` calls with the same path and the same expected strings, `chinese_simplified` and `english`.

In the screen test, the first Escape becomes `Escape(game, "send UI OnWindowEnter_MainMenu")` and the quit popup's Escape becomes `Escape(game)`. In the loop it becomes `Escape(game, "send UI OnWindowEnter_" + screen)`, and at the end `Escape(game, "send UI OnWindowEnter_DefinitionPopup")`. In the handler test, the dictionary screen's and the final main menu Escapes are converted the same way. The InputShield lines in between are left alone for the reason above. The comments around these lines describe game behaviour rather than how the command is issued, so none of them becomes false.

Nothing outside the file calls these tests or the new helpers, and no existing name changes. `StoredProfile`, `PlayTutorial` and `UpsellKeys` keep their signatures. What I have to confirm by running the suite is that every test still passes and still fails for the same reasons. A useful spot check is to flip the expected value of one `AssertAdvertsShown` call and see both the main menu test and the matching `MainMenuRules` row fail on the button assertion first, as they do today.

@@ -59,11 +59,45 @@
 		// The four cross letters are read in button order. Each letter's index in this string is
 		// the button to press, so for "YPAL" the presses are 1, 3, 2, 0. Every letter of PLAY must
 		// be on the cross, or IndexOf gives -1.
-		string letters = string.Concat(Enumerable.Range(0, 4).Select(i => game.Find("UI/Menu/Game/CrossLetters/Letter" + i + "/Idle/Text").GetComponent<Text>().text));
+		string letters = string.Concat(Enumerable.Range(0, 4).Select(i => LabelText(game, "UI/Menu/Game/CrossLetters/Letter" + i + "/Idle/Text")));
 		foreach (char letter in "PLAY")
 		{
 			game.Run("send UI/Menu/Game OnButtonPress_CrossLetter " + letters.IndexOf(letter));
 		}
+	}
+
+	// The main menu strip's holder; button paths are relative to it.
+	const string MenuStrip = "UI/Menu/MainMenu/MenuStrip/Holder/";
+
+	// The text of the label at the given path.
+	static string LabelText(TestGame game, string path)
+	{
+		return game.Find(path).GetComponent<Text>().text;
+	}
+
+	// Runs the given commands, enters the main menu and returns the printed main menu hierarchy.
+	static string ShowMainMenu(TestGame game, params string[] before)
+	{
+		return game.Run(before.Concat(new[] { "send UI OnWindowEnter_MainMenu", "show UI/Menu/MainMenu" }).ToArray());
+	}
+
+	// Whether the new badge on the strip button at the given path below the holder is shown.
+	static bool BadgeShown(TestGame game, string button)
+	{
+		return game.Find(MenuStrip + button + "/NewBadge").activeSelf;
+	}
+
+	// The remove adverts button and the banner follow the same rule, so they are always checked together.
+	static void AssertAdvertsShown(TestGame game, bool shown)
+	{
+		Assert.Equal(shown, game.Find(MenuStrip + "RemoveAdvertsButton").activeSelf);
+		Assert.Equal(shown, game.Find("UI/Banner").activeSelf);
+	}
+
+	// Runs the given commands, presses Escape and returns the trimmed output, which is the trigger Escape gave.
+	static string Escape(TestGame game, params string[] before)
+	{
+		return game.Run(before.Append("key Escape").ToArray()).Trim();
 	}
 
 	[Fact]
@@ -95,20 +129,18 @@
 	{
 		using (TestGame game = new TestGame(StoredProfile(2, 1234, 5, 600.0f, true)))
 		{
-			string shown = game.Run("send UI OnWindowEnter_MainMenu", "show UI/Menu/MainMenu");
+			string shown = ShowMainMenu(game);
 			Assert.Contains("Value text=\"1234\"", shown);
 			Assert.Contains("TopPanel panel_id=2", shown);
-			Assert.True(game.Find("UI/Menu/MainMenu/MenuStrip/Holder/RemoveAdvertsButton").activeSelf);
-			Assert.True(game.Find("UI/Banner").activeSelf);
+			AssertAdvertsShown(game, true);
 			foreach (string badge in new[] { "MoreButton", "LayoutGroup/AchievementsButton", "LayoutGroup/DictionaryButton" })
 			{
-				Assert.True(game.Find("UI/Menu/MainMenu/MenuStrip/Holder/" + badge + "/NewBadge").activeSelf, badge);
+				Assert.True(BadgeShown(game, badge), badge);
 			}
 
 			// Offline: no server, so the title panel, and no banner.
-			Assert.Contains("TopPanel panel_id=0", game.Run("net off", "send UI OnWindowEnter_MainMenu", "show UI/Menu/MainMenu"));
-			Assert.False(game.Find("UI/Menu/MainMenu/MenuStrip/Holder/RemoveAdvertsButton").activeSelf);
-			Assert.False(game.Find("UI/Banner").activeSelf);
+			Assert.Contains("TopPanel panel_id=0", ShowMainMenu(game, "net off"));
+			AssertAdvertsShown(game, false);
 		}
 	}
 
@@ -125,10 +157,9 @@
 		// spelled.
 		using (TestGame game = new TestGame(StoredProfile(2, 0, gameCount, playTime, wordSpelled, advertsDisabled)))
 		{
-			Assert.Contains("TopPanel panel_id=" + panel, game.Run("send UI OnWindowEnter_MainMenu", "show UI/Menu/MainMenu"));
-			Assert.Equal(banner, game.Find("UI/Menu/MainMenu/MenuStrip/Holder/RemoveAdvertsButton").activeSelf);
-			Assert.Equal(banner, game.Find("UI/Banner").activeSelf);
-			Assert.Equal(dictionaryBadge, game.Find("UI/Menu/MainMenu/MenuStrip/Holder/LayoutGroup/DictionaryButton/NewBadge").activeSelf);
+			Assert.Contains("TopPanel panel_id=" + panel, ShowMainMenu(game));
+			AssertAdvertsShown(game, banner);
+			Assert.Equal(dictionaryBadge, BadgeShown(game, "LayoutGroup/DictionaryButton"));
 		}
 	}
 
@@ -158,13 +189,13 @@
 				}
 				Assert.Equal("trigger: mainMenu_to_settings", game.Run("send UI SetMainFlowTrigger mainMenu_to_settings").Trim());
 
-				Assert.Equal("trigger: common_back", game.Run("send UI OnWindowEnter_DictionaryScreen", "key Escape").Trim());
+				Assert.Equal("trigger: common_back", Escape(game, "send UI OnWindowEnter_DictionaryScreen"));
 				// While InputShield is active, Escape gives no trigger, even on the main menu.
 				game.Find("UI/InputShield").SetActive(true);
 				Assert.Equal("", game.Run("key Escape"));
 				Assert.Equal("", game.Run("send UI OnWindowEnter_MainMenu", "key Escape"));
 				game.Find("UI/InputShield").SetActive(false);
-				Assert.Equal("trigger: mainMenu_to_quitPopup", game.Run("key Escape").Trim());
+				Assert.Equal("trigger: mainMenu_to_quitPopup", Escape(game));
 
 				Assert.Equal("quit", game.Run("send UI/Menu/QuitPopup OnQuit").Trim());
 				// Session.Ended shows the quit ended the program rather than only printing.
@@ -186,16 +217,16 @@
 	{
 		using (TestGame game = new TestGame())
 		{
-			Assert.Equal("trigger: mainMenu_to_quitPopup", game.Run("send UI OnWindowEnter_MainMenu", "key Escape").Trim());
+			Assert.Equal("trigger: mainMenu_to_quitPopup", Escape(game, "send UI OnWindowEnter_MainMenu"));
 			// The second Escape comes from the quit popup, which is now the shown screen, and goes
 			// back.
-			Assert.Equal("trigger: common_back", game.Run("key Escape").Trim());
+			Assert.Equal("trigger: common_back", Escape(game));
 			string shown = game.Run("send UI OnWindowEnter_MainMenu", "show UI/Menu");
 			Assert.Contains("\n  MainMenu\n", shown);
 			Assert.Contains("\n  QuitPopup (inactive)\n", shown);
 			foreach (string screen in new[] { "Settings", "Statistics", "DictionaryScreen", "Credits" })
 			{
-				Assert.Equal("trigger: common_back", game.Run("send UI OnWindowEnter_" + screen, "key Escape").Trim());
+				Assert.Equal("trigger: common_back", Escape(game, "send UI OnWindowEnter_" + screen));
 				// The screen's object name drops "Screen", so OnWindowEnter_DictionaryScreen shows
 				// "Dictionary" under UI/Menu.
 				Assert.Contains("\n  " + screen.Replace("Screen", "") + "\n", game.Run("show UI/Menu"));
@@ -207,7 +238,7 @@
 			// During a round Escape gives no trigger.
 			Assert.Equal("", game.Run("key Escape"));
 			game.Run("send UI OnAnimEvent_CreateGameOverScreen", "send UI/Menu/GameOver OnButtonPress_Definition");
-			Assert.Equal("trigger: common_back", game.Run("send UI OnWindowEnter_DefinitionPopup", "key Escape").Trim());
+			Assert.Equal("trigger: common_back", Escape(game, "send UI OnWindowEnter_DefinitionPopup"));
 		}
 	}
 
@@ -226,12 +257,12 @@
 
 				// The next language's table has no rows: every label shows its key (a hidden screen's when it is shown).
 				game.Run("send UI ToggleLOCDebugMode", "send UI OnButtonPress_NextLanguage", "send UI OnWindowEnter_Settings");
-				Assert.Equal("chinese_simplified", game.Find("UI/Menu/LOCDebug/CurrentLanguage").GetComponent<Text>().text);
+				Assert.Equal("chinese_simplified", LabelText(game, "UI/Menu/LOCDebug/CurrentLanguage"));
 				Assert.Equal("ID_COMMON_REMOVE_ADS", removeAds.text);
 				Assert.Equal("ID_CREDITS_PLAYER_ID", playerId.text);
 
 				game.Run("send UI OnButtonPress_PreviousLanguage", "send UI OnWindowEnter_Credits");
-				Assert.Equal("english", game.Find("UI/Menu/LOCDebug/CurrentLanguage").GetComponent<Text>().text);
+				Assert.Equal("english", LabelText(game, "UI/Menu/LOCDebug/CurrentLanguage"));
 				Assert.Equal("Remove adverts", removeAds.text);
 				Assert.StartsWith("Player ID: ", playerId.text);
 			}
